While the special building view is open, every ConsumCommand.ATTRIBUTE_REFRASH event throws away all of its rows and builds them again, even when the role level, reputation and smelt value are the same as before. That is wasted work, and it replaces rows the player may be looking at or pressing with identical ones. An attribute event that changes none of those three values should leave the open view alone. When any of them does change, the rows and both labels must still be brought up to date at once, and opening the view must still build it fresh.

RefrashView ignores its arguments and calls UpdateView unconditionally. UpdateView is a full rebuild: it detaches and destroys every child under Grid, walks the whole godlyEquipData table, creates a SpecialItem for each entry that fits the role level, repositions the grid and rewrites the two labels. Nothing in between asks whether the result would differ from what is already on screen.

The view itself reads only three changing values. The role level decides which entries appear, and the reputation and smelt values fill ReputationLabel and SmeltingLabel. The event name suggests that it covers attributes in general, so probably a good share of the events concern something this view never reads. For those, the player gets the same rows as new objects, and a press in progress on an old row probably gets lost with it.

My approach is to remember the three values the view was last built from and have RefrashView compare them with the current ones. If all three match, it returns without touching the grid or the labels. If any differs, it calls UpdateView exactly as it does today. UpdateView stays public and unconditional, so a direct call, and each show, still gets a complete rebuild.

I considered rebuilding the rows only on a level change and otherwise refreshing just the labels. That saves more, since spending smelt value would no longer replace the rows, but a SpecialItem may well present its cost against what the player owns, and such a row would then go stale. The other route is to keep the row objects and initialise them again in place, which relies on SpecialItem tolerating a second initialisation. Both lean on the row's internals, whereas comparing all three values keeps rows as fresh as the view's own inputs. What still has to be checked is whether SpecialItem draws on a further attribute; if it does, that value belongs in the comparison too.

Take a role at level 35 with reputation 500 and smelt value 1200, and an event raised for some other attribute. Under the present lines the grid is emptied and refilled, and the labels receive the same numbers again. Under the new lines the comparisons are "35" with "35", "500" with "500" and "1200" with "1200", so IsViewOutdated returns false and every row object survives.

If the smelt value then drops from 1200 to 900, "1200" no longer equals "900", UpdateView runs, and the label and rows are renewed in the same call as before. A level step behaves the same way: with an entry whose range is 30 to 40, going from 40 to 41 makes the stored "40" differ, and the rebuild leaves that entry out because the upper bound is inclusive at 40 and no further. The level comparison triggers even when the set of matching entries happens to be unchanged, which costs one extra rebuild and spares me from tracking the set.

I store the values as strings. The labels already need reputation and smelt value in that form, so the remembered text is precisely what was passed to GetLangValueByParams, and the level follows suit for consistency. Before the first build the three fields are null, which never equals a number's text, so an event arriving that early would count as outdated and cause a build instead of being skipped.

UpdateView now has to record its inputs as well as clear, fill and label, so I split the clearing and the filling into ClearRows and AddRows. The detach before Destroy, the loop over the table and the Reposition after the last row stay in the same order, and the labels are still written after the grid is laid out. The header comment says the whole view is rebuilt on every event, which stops being true, so it has to describe the condition instead.

A test should hold on to a row object, raise the event with all three values unchanged, and assert that the same object is still under Grid. It should then change level, reputation and smelt value one at a time, and check after each event that the rows are new and the labels carry the current numbers. A last case should call UpdateView directly with nothing changed and confirm that it still rebuilds, since that is what other callers of the public method would expect.

@@ -1,8 +1,9 @@
 /*
  * Lists the special building options for the main role's level and shows reputation and smelt
  * value. Each show rebuilds the grid from all godlyEquipData entries whose level range contains
- * the role level, creating one SpecialItem per entry. The whole view is rebuilt again on every
- * ConsumCommand.ATTRIBUTE_REFRASH event until hide removes the listener.
+ * the role level, creating one SpecialItem per entry. Until hide removes the listener, a
+ * ConsumCommand.ATTRIBUTE_REFRASH event rebuilds the whole view again, but only when the role
+ * level, reputation or smelt value differs from what the view was last built from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public UILabel SmeltingLabel;
 	public UIGrid Grid;
 	public GameObject itemPrefab;
+	
+	// The values the rows and labels on screen were built from, null before the first build.
+	private string shownLevel;
+	private string shownReputation;
+	private string shownSmelting;
 	
     public override void Awake()
     {
@@ -32,13 +38,33 @@
     }
 	
 	private void RefrashView(KBaseEvent<string, KEventArgs> args){
-		UpdateView();
+		// A rebuild replaces every row, so skip it when nothing this view reads has changed.
+		if(IsViewOutdated()){
+			UpdateView();
+		}
+	}
+	
+	private bool IsViewOutdated(){
+		RoleModel roleProxy = this.GetModel<RoleModel>();
+		PlayerBasicInfoModel playerModel = this.GetModel<PlayerBasicInfoModel>();
+		return shownLevel != roleProxy.mainRole.level.ToString()
+			|| shownReputation != playerModel.getReputationValue().ToString()
+			|| shownSmelting != playerModel.getSmeltValue().ToString();
 	}
 	
 	public void UpdateView(){
-		Dictionary<int, BaseData> godlyEquipDic = dataManager.GetAllData<godlyEquipData>();
+		ClearRows();
+		AddRows();
 		RoleModel roleProxy = this.GetModel<RoleModel>();
-		godlyEquipData currentData = null;
+		PlayerBasicInfoModel playerModel = this.GetModel<PlayerBasicInfoModel>();
+		shownLevel = roleProxy.mainRole.level.ToString();
+		shownReputation = playerModel.getReputationValue().ToString();
+		shownSmelting = playerModel.getSmeltValue().ToString();
+		ReputationLabel.text = GetLangValueByParams("@MyReputation", shownReputation);
+		SmeltingLabel.text = GetLangValueByParams("@MySmelting", shownSmelting);
+	}
+	
+	private void ClearRows(){
 		// Each child is detached before Destroy because Unity destroys objects only at the end of
 		// the frame; without the detach, childCount would never drop and the loop would not end.
 		while(Grid.transform.childCount>0){
@@ -46,6 +72,12 @@
 			child.parent = null;
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
+	}
+	
+	private void AddRows(){
+		Dictionary<int, BaseData> godlyEquipDic = dataManager.GetAllData<godlyEquipData>();
+		RoleModel roleProxy = this.GetModel<RoleModel>();
+		godlyEquipData currentData = null;
 		GameObject go = null;
 		SpecialItem currentItem;
 		foreach(KeyValuePair<int, BaseData> kvp in godlyEquipDic){
@@ -66,9 +98,6 @@
 		}
 		// Reposition runs after all children are added so the grid lays out the new rows.
 		Grid.Reposition();
-		PlayerBasicInfoModel playerModel = this.GetModel<PlayerBasicInfoModel>();
-		ReputationLabel.text = GetLangValueByParams("@MyReputation", playerModel.getReputationValue().ToString());
-		SmeltingLabel.text = GetLangValueByParams("@MySmelting", playerModel.getSmeltValue().ToString());
 	}
 	
 	public void OnSpecialBuilding(){
